The cache's LastUpdate timestamp is a public mutable field, so any code holding the cache can overwrite it and make Update skip or repeat a reload. It should stay readable from outside but be set only by the cache itself.

Today LastUpdate is declared as a plain public field of type DateTime? that starts at DateTime.MinValue. Update compares it with the incoming timestamp under _lock, and writes it only after ReloadCachedItems returns. That write is the only thing keeping the timestamp and _items consistent. Because the member is a public field, nothing stops another component from assigning to it directly. If someone writes the value Update is about to receive, the next Update returns early and _items keeps a stale list. If someone writes DateTime.MinValue, the next Update reloads for no reason. A public writable field is the outdated way to expose this kind of state. A property with a public getter and a private setter says what the code already assumes: only the cache moves its own timestamp.

The callers only read the value. The job checks whether LastUpdate is not null and differs from its own copy, then copies it. Both are plain reads, so they compile unchanged against an auto-property. I choose an auto-property initializer over a hand-written backing field because the class needs no extra logic in the accessor. The DateTime.MinValue start value can stay on the declaration, as it is now. Update keeps assigning through the name LastUpdate, and the private setter allows that.

I am not adding a lock to the getter, even though it is read outside _lock. Taking the lock there would block a reader for the whole database reload. That would change behaviour, which this task does not ask for. Nothing else in the class needs to change. The doc comment still describes the start value correctly, and I extend it to say the value is set only by Update. I should probably check that no other code passes LastUpdate by ref or assigns to it. The known callers do not.

A test should pin down the existing behaviour. A fresh cache reports DateTime.MinValue. After Update(null) it reports null and has loaded once. A second Update(null) does not reload. For example, an Update call with 2024-01-01 on a fresh cache loads and then reports 2024-01-01, exactly as before. The only difference is that an outside assignment such as cache.LastUpdate = null no longer compiles.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue, so the first Update with any other value, null included,
-        /// triggers a load.
+        /// triggers a load. Only Update sets it, after a successful reload, so outside code can
+        /// read the timestamp but cannot make the cache skip or repeat a reload.
         /// </summary>
-        public DateTime? LastUpdate = DateTime.MinValue;
+        public DateTime? LastUpdate { get; private set; } = DateTime.MinValue;
 
         public InitialNetworkInterfacesCache(IDbContextFactory dbContextFactory, ISystemInitialNetworkInterfaceRepository initialInterfaceRepository, IScanConfig scanConfig)
         {
